Inverted slicer animations leave every element at whatever scale it already has. With InvertAnimation on, positions and rotations run from rest out to the offset, but the three per-axis scale curves are ignored. So an element that grows in as it slides into place cannot shrink back as it slides away. Inverted mode should mirror the forward animation for scale too: each axis runs from ScaleEnd back to ScaleStart on its own curve, with the same stagger. The forward animation must behave exactly as it does now.

The component has two per-frame routines, chosen in Update by InvertAnimation. Rig adds Time.deltaTime to the shared Lerp timer. For each element it sets startTime to currentIndex/offsetTime and lerps localPosition from MoveFrom to MoveTo and localEulerAngles from RotateFrom to RotateTo. It then computes ScaleX, ScaleY and ScaleZ with Mathf.Lerp(ScaleStart, ScaleEnd, curve) on the matching per-axis curve and writes them to localScale. RigInvert does the same timer step and stagger, but swaps the ends for position and rotation. It never touches ScaleX, ScaleY, ScaleZ or localScale. The header comment says this outright: with InvertAnimation, scale is not written.

So the gap is structural, not a slip in a formula. The inverted routine is a trimmed copy of the forward one, and the scale half was never carried over. Any scale the designer set up on the per-axis curves is simply lost when the animation is flipped. The element keeps its scene scale the whole time it travels out to the offset. Since the forward mode grows elements from ScaleStart to ScaleEnd as they arrive, the natural inverse is to shrink them from ScaleEnd to ScaleStart as they leave. Position and rotation already mirror the forward run in this same way.

I could paste the three scale lines and the localScale write into RigInvert with the ends swapped. That would keep two near-identical loops, and every later change to the stagger or the curves would have to be made twice. That drift is exactly how this gap appeared. Instead I fold both directions into a single Rig that takes a bool. Update advances Lerp once and calls Rig(InvertAnimation). Inside the loop the element's sample point, Lerp/i.startTime, is computed once as t, and every curve is evaluated at t. Position and rotation pick their ends by direction in two if blocks, matching the paired-if style Update used before. Scale picks scaleFrom and scaleTo by direction and then runs the same three Mathf.Lerp calls for every element.

Moving the Lerp+=Time.deltaTime step from the top of each rig into Update changes nothing in timing. Before, exactly one of the two routines ran per frame, and each began by adding deltaTime. Now Update adds it once and then calls Rig. The timer stays shared across both directions, so toggling InvertAnimation at run time still carries on from the current time rather than restarting. That matches the old behaviour, where both routines added to the same field.

The forward path must stay identical. It still computes startTime the same way, samples CurveMoveTo, CurveRotateTo and the three scale curves at Lerp/i.startTime, and lerps from MoveFrom to MoveTo, RotateFrom to RotateTo and ScaleStart to ScaleEnd. It still stores ScaleX, ScaleY and ScaleZ on the element before writing localScale. Here is a concrete check. Take ScaleStart 0, ScaleEnd 1 and a CurveScaleToX that reads 0.25 at the element's current t. Today the forward mode sets ScaleX to 0.25, and it still does. Inverted, today ScaleX is not computed at all and localScale keeps its scene value, say (1,1,1). Afterwards ScaleX is Mathf.Lerp(1, 0, 0.25), which is 0.75, and localScale.x becomes 0.75. The comment's own example, the X curve at 0.5, gives 0.5 in both directions, so I keep it and add the inverted case beside it.

Timing examples behave as before for the stagger. With offsetTime 2, the first element has currentIndex 1 and startTime 0.5. The second has currentIndex 2 and startTime 1.0. At Lerp 0.5 the first samples its curves at t 1.0 and the second at 0.5. That holds for position, rotation and now inverted scale alike, because all of them read the same t.

There is a visible consequence to be honest about. In inverted mode the component now writes localScale every frame, just as the forward mode always has. On the first frame an element snaps to ScaleEnd scaled by whatever the curves give near t 0. Its recorded rest scale is not used. Start does fill CurrentElementScale, but neither direction reads it, and making scale relative to it would be a separate feature. If ScaleEnd does not match the scene scale, the inverted start shows the same kind of jump the forward mode shows at its end. Anything else that sets these elements' scale while inverted will now be overridden. That is the point of the task, but it is a change a caller could notice.

Other edge cases carry over unchanged. If offsetTime is 0, startTime becomes infinite and t is 0 for every element, exactly as before, and the scale curves now also sit at their start value in inverted mode. Empty Elements lists just skip the loop. Curves that overshoot 0 or 1 are still clamped by Mathf.Lerp just as in the forward mode, so inverted scale clamps between ScaleEnd and ScaleStart the same way.

RigInvert goes away entirely, since its work now lives in Rig's inverted branch. It was private, so nothing outside the class could call it. The public fields, the element fields that get written, and the Rig name all stay. The test helper that adds the component through AddComponent keeps compiling and gets the same component. The header comment's last sentence becomes false, so it now says that inverted scale runs back from ScaleEnd to ScaleStart on the same per-axis curves. The comment by the scale lines gains the inverted example.

A test should set InvertAnimation, give the three scale curves distinct constant values, and step one frame. It should then check that localScale equals Mathf.Lerp(ScaleEnd, ScaleStart, value) per axis, and that ScaleX, ScaleY and ScaleZ on the element hold the same numbers. A companion case should repeat the check with InvertAnimation off and expect Mathf.Lerp(ScaleStart, ScaleEnd, value), guarding the forward path. A third case can confirm that inverted position still lands on MoveTo at a curve value of 0 and on MoveFrom at 1.

@@ -2,7 +2,8 @@
  * Runs the same staggered animation as SlicerL, but over MoveElement2 and with scale set per axis.
  * Start records only positions and rotations; scale always lerps between ScaleStart and ScaleEnd,
  * one curve per axis. The timer starts at scene start and is never reset here. With
- * InvertAnimation, position and rotation run from rest to offset and scale is not written.
+ * InvertAnimation, position and rotation run from rest to offset and scale runs back from
+ * ScaleEnd to ScaleStart on the same per-axis curves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,31 +59,39 @@
 	}
 	
 	void Update () {
-		if(!InvertAnimation){
-			Rig();
-		}
-		
-		if(InvertAnimation){
-			RigInvert();
-		}		
+		Lerp+=Time.deltaTime;
+		Rig(InvertAnimation);
 	}
 	
-	void Rig(){
+	void Rig(bool invert){
 		
-		Lerp+=Time.deltaTime;
 		foreach(MoveElement2 i in Elements){
 			
 			// startTime works as in SlicerL: later list entries sample their curves more slowly.
 			i.startTime = i.currentIndex/offsetTime;
 			
-			i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveFrom,i.MoveTo, CurveMoveTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateFrom,i.RotateTo, CurveRotateTo.Evaluate(Lerp/i.startTime));
+			float t = Lerp/i.startTime;
+			float move = CurveMoveTo.Evaluate(t);
+			float rotate = CurveRotateTo.Evaluate(t);
+			
+			if(!invert){
+				i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveFrom,i.MoveTo, move);
+				i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateFrom,i.RotateTo, rotate);
+			}
+			
+			if(invert){
+				i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveTo,i.MoveFrom, move);
+				i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateTo,i.RotateFrom, rotate);
+			}
 			
 			// With ScaleStart 0, ScaleEnd 1 and the X curve at 0.5, ScaleX is 0.5, whatever the Y
-			// and Z curves give.
-			i.ScaleX = Mathf.Lerp(ScaleStart,ScaleEnd,CurveScaleToX.Evaluate(Lerp/i.startTime));
-			i.ScaleY = Mathf.Lerp(ScaleStart,ScaleEnd,CurveScaleToY.Evaluate(Lerp/i.startTime));
-			i.ScaleZ = Mathf.Lerp(ScaleStart,ScaleEnd,CurveScaleToZ.Evaluate(Lerp/i.startTime));
+			// and Z curves give. Inverted, the same curve value runs from ScaleEnd back to
+			// ScaleStart, so an X curve at 0.25 gives ScaleX 0.75.
+			float scaleFrom = invert ? ScaleEnd : ScaleStart;
+			float scaleTo = invert ? ScaleStart : ScaleEnd;
+			i.ScaleX = Mathf.Lerp(scaleFrom,scaleTo,CurveScaleToX.Evaluate(t));
+			i.ScaleY = Mathf.Lerp(scaleFrom,scaleTo,CurveScaleToY.Evaluate(t));
+			i.ScaleZ = Mathf.Lerp(scaleFrom,scaleTo,CurveScaleToZ.Evaluate(t));
 			
 			
 			i.ActiveElement.transform.localScale = new Vector3(i.ScaleX,i.ScaleY,i.ScaleZ);
@@ -91,16 +100,4 @@
 	}
 	
 	
-	void RigInvert(){
-		
-		Lerp+=Time.deltaTime;
-		foreach(MoveElement2 i in Elements){
-			
-			i.startTime = i.currentIndex/offsetTime;
-			
-			i.ActiveElement.transform.localPosition = Vector3.Lerp(i.MoveTo,i.MoveFrom, CurveMoveTo.Evaluate(Lerp/i.startTime));
-			i.ActiveElement.transform.localEulerAngles = Vector3.Lerp(i.RotateTo,i.RotateFrom, CurveRotateTo.Evaluate(Lerp/i.startTime));
-			
-		}
-	}
 }
